The Jalali date helpers only work in one direction. A DateTime can be written as yyyy/MM/dd or yyyy/MM/dd HH:mm, but nothing turns such text back into a date or time, so a date typed in the Persian calendar has to be interpreted separately wherever it arrives. Jalali months have the same gap: nothing gives the first and last moment of the month a date falls in. We want both, with Persian digits accepted and text that names no real day or time giving no value instead of an exception. Everything written today must stay as it is.

The class describes itself as Jalali formatting of dates, and that is accurate: ToJalaliDateTime takes a DateTime and gives text such as 1403/01/01 14:05, and the date-only form works the same way. There is no route from that text back to a DateTime. Any place that accepts a Jalali date from a user probably needs one, and without it each such place has to split the text, call PersianCalendar and decide for itself what counts as a valid day.

The step is easy to get wrong, which is why it belongs beside the formatting. PersianCalendar.ToDateTime throws when the month or day does not exist, and the length of the twelfth month depends on whether the year is leap. A caller that checks only for a day between 1 and 31 would get an exception for 1403/07/31, since the seventh month has 30 days. That knowledge should sit next to the Calendar field once.

I want the reading side to mirror the writing side: a date reader, a date-and-time reader and a time reader. They are extension methods on string returning nullable values, because the time formatter here already maps no time to an empty string, so mapping an empty string to no time is the natural counterpart. Blank text trims to nothing, fails the shape check and gives null without a special case.

I considered throwing on bad text, as a framework Parse method does. Typed input is wrong often enough that this would push a try block into every caller, and the caller could learn nothing more than that the text is not a date. A null carries the same information and chains well: ToMiladiDateTime can add a nullable date and a nullable time, and the lifted addition gives null if either half is missing. The argument itself is a plain string, so a caller with an optional value uses the null-conditional operator.

I also considered a dedicated Jalali date type holding year, month and day. It would be tidy, but it would add a second way to represent a date to code that works with DateTime, and nothing in this need requires carrying the three numbers around. Private helpers on the same class are enough.

The accepted shape is exactly what is written: four, two and two digits separated by slashes, and two and two digits separated by a colon for the time. Surrounding spaces are trimmed. I am deliberately not accepting 1403/1/1 or a two-digit year. A short year is ambiguous, since 03/01/01 could be read as year 3, and one strict rule is easier to explain than a partly lenient one.

Digits are the exception to that strictness. A Persian keyboard produces ۱۴۰۳ where the formatter writes 1403, and int.TryParse does not understand the former. Each decimal digit is therefore mapped to its Latin equivalent first, using CharUnicodeInfo from System.Globalization. Since char.IsDigit covers every decimal digit script, Arabic digits work as well. The numbers are then parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the server's culture has no influence.

Checking the day needs some care at the top of the range. GetDaysInMonth throws for a year beyond what the calendar supports, and four digits allow up to 9999. The calendar's last year is also incomplete, because it stops where DateTime stops, so asking about one of its later months would throw too. I take the last whole year from MaxSupportedDateTime and refuse anything after it. The price is that a date in that final partial year can be written but not read back, which I accept for dates so far from any real use.

Month bounds belong to the same way back. A report for a Jalali month has to query DateTime values, and Gregorian month arithmetic gives the wrong days. The start is the date's own midnight moved back by its Jalali day of month minus one. The end is the last day of that month at 23:59:59.999, the value FixTime already holds, so an end bound here means the same as an end time in the rest of the class. An exclusive next-month start would be more precise in general, but it would introduce a second convention for range ends.

Take 1403/01/01 as an example. Today the text can only come out of the class, when 2024-03-20 goes in; with the new reader it also goes in and gives 2024-03-20 00:00. ۱۴۰۳/۰۱/۰۱ 14:05 gives 2024-03-20 14:05. 1402/12/30 gives null, because 1402 is not a leap year, while 1403/12/30 gives 2025-03-20.

For the month bounds, 2024-03-25 14:05 is the sixth day of 1403/01. The start is five days back at midnight, 2024-03-20 00:00. The month has 31 days, so the end is 2024-04-19 23:59:59.999. With only ToMiladiStartOfDay to rely on, the same input gives 2024-03-25 00:00, which says nothing about the month.

One limit is worth knowing. ToJalaliDateTime writes the time through the current culture, so in a culture whose time separator is not a colon its output has a different character and the reader refuses it. I leave the writing alone because its results have to stay as they are, and the documented form uses a colon. The dates read from text carry no Kind, since PersianCalendar builds them as unspecified, whereas the month bounds keep the Kind of the date they start from.

No existing method changes its result. The class summary does change, because it speaks of formatting only and that would no longer be the whole truth. Since these are extension methods on string, it still has to be checked that no other extension class in the program offers the same names for string, as a call would then be ambiguous.

Tests should pin the round trip for an ordinary day and for the last day of a leap year, and null for 1402/12/30, 1403/13/01, 1403/00/10, 1403/1/1, 9999/01/01 and blank text. For times, 00:00 and 23:59 should be read, and 24:00 and 12:60 refused. Persian digits deserve a case in both the date and the time. For months, I would use a 31-day month, a 30-day month and the twelfth month in both a leap and a common year, checking that the end of one month falls on the day before the start of the next.

@@ -3,13 +3,20 @@
 namespace VelraNo.Application.Extensions;
 
 /// <summary>
-/// Jalali (Persian calendar) formatting of dates.
+/// Jalali (Persian calendar) formatting of dates, and the way back from Jalali text and months
+/// to dates.
 /// </summary>
 public static class DateTimeExtensions
 {
     private static readonly PersianCalendar Calendar = new();
 
     /// <summary>
+    /// The last Jalali year the calendar covers in full; the one after it breaks off where
+    /// DateTime ends.
+    /// </summary>
+    private static readonly int LastFullYear = Calendar.GetYear(Calendar.MaxSupportedDateTime) - 1;
+
+    /// <summary>
     /// The date as a Jalali yyyy/MM/dd string, e.g. 2024-03-20 gives 1403/01/01.
     /// </summary>
     public static string ToJalaliDate(this DateTime date)
@@ -27,6 +34,16 @@
     }
 
     /// <summary>
+    /// The date and time of a Jalali yyyy/MM/dd HH:mm string, e.g. 1403/01/01 14:05 gives
+    /// 2024-03-20 14:05. Null for text that is no such date and time.
+    /// </summary>
+    public static DateTime? ToMiladiDateTime(this string jalaliDateTime)
+    {
+        var parts = jalaliDateTime.Trim().Split(' ');
+        return parts.Length == 2 ? parts[0].ToMiladiDate() + parts[1].ToTimeOfDay() : null;
+    }
+
+    /// <summary>
     /// The time of day on a 24-hour clock, e.g. 14:05.
     /// </summary>
     public static string To24Time(this DateTime date)
@@ -45,6 +62,16 @@
     public static string To24Time(this TimeSpan? time)
     {
         return time?.To24Time() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The time of day of an HH:mm string on a 24-hour clock, in Latin or Persian digits. Null
+    /// for text that is no such time.
+    /// </summary>
+    public static TimeSpan? ToTimeOfDay(this string time)
+    {
+        var text = ToLatinDigits(time.Trim());
+        return TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out var result) ? result : null;
     }
 
     /// <summary>
@@ -89,6 +116,40 @@
     public static DateTime ToMiladiStartOfDay(this DateTime date)
     {
         return date.Date;
+    }
+
+    /// <summary>
+    /// The start (00:00) of the day of a Jalali yyyy/MM/dd string, in Latin or Persian digits,
+    /// e.g. 1403/01/01 gives 2024-03-20. Null for text that names no day of the calendar, e.g.
+    /// 1403/07/31.
+    /// </summary>
+    public static DateTime? ToMiladiDate(this string jalaliDate)
+    {
+        var parts = ToLatinDigits(jalaliDate.Trim()).Split('/');
+        if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length != 2 || parts[2].Length != 2)
+            return null;
+        if (!TryReadNumber(parts[0], out var year) || !TryReadNumber(parts[1], out var month) || !TryReadNumber(parts[2], out var day))
+            return null;
+        return IsJalaliDay(year, month, day) ? Calendar.ToDateTime(year, month, day, 0, 0, 0, 0) : null;
+    }
+
+    /// <summary>
+    /// The start (00:00) of the first day of the date's Jalali month, e.g. 2024-03-25 gives
+    /// 2024-03-20.
+    /// </summary>
+    public static DateTime ToMiladiStartOfJalaliMonth(this DateTime date)
+    {
+        return date.Date.AddDays(1 - Calendar.GetDayOfMonth(date));
+    }
+
+    /// <summary>
+    /// The last moment, 23:59:59.999, of the last day of the date's Jalali month, e.g. 2024-03-25
+    /// gives that moment of 2024-04-19.
+    /// </summary>
+    public static DateTime ToMiladiEndOfJalaliMonth(this DateTime date)
+    {
+        var days = Calendar.GetDaysInMonth(Calendar.GetYear(date), Calendar.GetMonth(date));
+        return date.ToMiladiStartOfJalaliMonth().AddDays(days - 1) + FixTime;
     }
 
     /// <summary>
@@ -231,6 +292,34 @@
     {
         return $"{date.GetPersianDayOfWeekLong()} {date.ToJalaliDate()}";
     }
+
+    /// <summary>
+    /// Whether the numbers name a day that exists in the Jalali calendar, leap years included.
+    /// </summary>
+    private static bool IsJalaliDay(int year, int month, int day)
+    {
+        return year >= 1 && year <= LastFullYear
+            && month >= 1 && month <= 12
+            && day >= 1 && day <= Calendar.GetDaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// Reads digits only: no sign, no spaces.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// The text with the digits of any script, e.g. Persian ۱۴۰۳, as Latin digits; the rest is kept.
+    /// </summary>
+    private static string ToLatinDigits(string text)
+    {
+        return new string(Array.ConvertAll(
+            text.ToCharArray(),
+            c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
+    }
 }
 
 /// <summary>
